DeferHelper exists to tie the end of one object's life to another's, yet all it offers is the Disposed event, so every owner must write its own handler to clean up what it holds. Let callers hand disposable objects straight to the helper, getting the same object back. Disposing the helper should dispose them once, newest first, after the Disposed listeners have run. One failing object must not strand the rest, and failures should reach the caller together. An object handed over too late is disposed immediately; null is refused. Finalization leaves handed-over objects alone. Existing subscribers must notice no difference.

The class says what it is for, but its own disposal does nothing for anybody. In Dispose(bool) the block under `if (!_isDisposed)` is empty, so the flag is tested, nothing happens, and the flag is set. The only useful effect of disposing a helper is the call to RaiseDisposedEvent. Anyone who wants an object to go away with the helper has to subscribe and write the cleanup by hand.

That is how LedgerAccount uses it today: it creates a helper, subscribes a handler, casts the sender back to DeferHelper inside the handler and unsubscribes. For bookkeeping that is reasonable, but for plain "dispose this when that goes" it is a lot of ceremony. I want a method, Defer, that takes the object and remembers it, and I want the empty block to be where the remembered objects are released.

The cheap way would be for Defer to subscribe a small lambda to Disposed that calls Dispose on the item. I decide against it for three reasons. Handlers run in subscription order, so a stream would be closed before the writer created on top of it. An exception from one handler stops the ones after it, so one bad object strands the rest. And RaiseDisposedEvent runs on every call to Dispose, outside the `_isDisposed` check, so a second call would dispose everything again.

A separate list avoids all three. `_deferred` holds the objects in the order they arrive, and DisposeDeferred walks it from the end. Suppose a caller defers a stream A and then a writer B that wraps it. Under the present lines there is nowhere to put them, and disposing the helper leaves both open unless a handler closes them. Under the new lines the listeners run first, then B is disposed, then A. A second Dispose raises the event again, as it does now, but finds `_isDisposed` true and touches neither object.

Threads matter here, because DeferHelperTimer derives from this class and calls Dispose() itself, probably from a timer callback. An owner could therefore be handing over an object while another thread disposes the helper. I guard the list with `_deferredLock` and let null stand for "already released". Defer either adds to the list before it is taken, in which case the object is released with the others, or sees null and disposes the object on the spot. No gap is left in which an object is accepted and then forgotten. Two simultaneous Dispose calls are also safe for the objects, because only one of them can take the list away.

The lock covers only the list operations. Calling Dispose on somebody else's object while holding it would invite a deadlock if that object waits for a thread which is itself calling Defer. So DisposeDeferred takes the list under the lock and works through it afterwards, and the late path in Defer also disposes after leaving the lock. If one of the objects calls Defer from its own Dispose, the list is already null and the newcomer is simply disposed immediately.

Disposing immediately when it is too late seems better to me than throwing. The caller has already created the object and given up responsibility for it, and with a timer involved it cannot reliably know whether the helper is still alive. The price is that Defer may return an object that is already disposed, so the doc comment says so. A null argument does throw, at the call, because otherwise it would only surface as a failure during disposal, far from the mistake. I also constrain T to reference types, since a struct would be boxed and the list would then dispose a copy.

For failures I collect the exceptions and throw a single AggregateException once the loop is finished. If B throws and A does not, A is still disposed and the caller receives an AggregateException containing B's exception. Even a single failure is wrapped, so that callers have one shape to catch. Swallowing them would hide real errors, and rethrowing only the first would lose the others.

Because cleanup can now throw, the flag has to be set before it starts. The present comment talks about exceptions, but the assignment sits after the block, so an exception from inside the block would skip it. I move `_isDisposed = true` to the top of the block and reword the comment. The flag ends up true after the same calls as before. For the same reason the public Dispose puts GC.SuppressFinalize in a finally around `Dispose(true)`: a deferred object that fails is no reason to send the helper through finalization as well.

On the finalizer path, `disposing` is false and the list is left alone. Objects reachable only from a helper being finalized may already have been finalized themselves, so calling into them is not safe. They have to rely on their own finalizers if they need any.

One case I leave as it is. RaiseDisposedEvent comes before the try, so if a listener throws, `Dispose(true)` is not reached, the flag stays false and the deferred objects remain in the list. A later Dispose call notifies the listeners again and, if they succeed, releases the objects. Changing that would alter what existing subscribers get, which I want to avoid. I also still have to check that DeferHelperTimer calls the base method if it overrides Dispose(bool), since otherwise its deferred objects would never be released.

Tests should pin the reverse order, with the listener seeing both objects still undisposed; a second Dispose that does not dispose anything again; a throwing object that does not prevent the next one from being disposed and that appears in the AggregateException; Defer on a disposed helper, which disposes at once and returns the same reference; and Defer called from a Disposed listener, which should still be released in that same call, because the list is taken only after the listeners return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dorvolor.DataTypes.Helpers
@@ -10,6 +11,9 @@
     {
         private bool _isDisposed;
         private EventHandler _disposedEventHandler;
+        private readonly object _deferredLock = new object();
+        // In the order handed over. Null once the objects have been released.
+        private List<IDisposable> _deferred = new List<IDisposable>();
 
         #region IDisposable implementation
         /// <summary>
@@ -47,6 +51,29 @@
         #endregion
 
         /// <summary>
+        ///     Hands an object over, to be disposed when this one is. If this one has already
+        ///     released its objects, the object is disposed at once.
+        /// </summary>
+        /// <returns>The object passed in, so that it can be handed over where it is created.</returns>
+        public T Defer<T>(T item) where T : class, IDisposable
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            lock (_deferredLock)
+            {
+                if (_deferred != null)
+                {
+                    _deferred.Add(item);
+                    return item;
+                }
+            }
+
+            // Too late to defer. Dispose outside the lock, since this can run arbitrary code.
+            item.Dispose();
+            return item;
+        }
+
+        /// <summary>
         /// Runs only if Dispose() was never called. Finalization takes the false path and never
         /// raises Disposed.
         /// </summary>
@@ -68,6 +95,35 @@
         }
 
         /// <summary>
+        ///     Disposes the deferred objects, newest first, as later ones may depend on earlier ones.
+        ///     Every object gets its turn before any failures are thrown together.
+        /// </summary>
+        private void DisposeDeferred()
+        {
+            List<IDisposable> items;
+            lock (_deferredLock)
+            {
+                items = _deferred;
+                _deferred = null;
+            }
+            if (items == null) return;
+
+            var failures = new List<Exception>();
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    items[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
         ///     Helper that everything that directly or indirectly needs IDisposable can use,
         ///     so that the code is easier to maintain. Called on finalization, or Dispose if available.
         /// </summary>
@@ -76,16 +132,18 @@
         {
             if (!_isDisposed)
             {
+                // Set this before the cleanup, in case an exception is thrown
+                // Another call to Dispose should never result in the cleanup being run twice anyway.
+                _isDisposed = true;
+
+                // On finalization the deferred objects may already have been finalized themselves.
+                if (disposing) DisposeDeferred();
             }
-
-            // Set this here too, in case an exception is thrown
-            // Another call to Dispose should never result in everything being run twice anyway.
-            _isDisposed = true;
         }
 
         /// <summary>
         /// Listeners are notified before the boolean overload runs, so they see the object before
-        /// its cleanup.
+        /// its cleanup. Objects passed to Defer are disposed as part of that cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -95,11 +153,16 @@
             // To provide an event per this pattern, simply override the virtual Dispose methods
             RaiseDisposedEvent();
 
-            // Use the boolean overload
-            Dispose(true);
-
-            // Don't run a finalizer on this object if it exists.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Use the boolean overload
+                Dispose(true);
+            }
+            finally
+            {
+                // Don't run a finalizer on this object if it exists, even if a deferred object failed.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
